The star sky texture repeats most of the texture-building code by hand: it creates the texture, sets filter and wrap modes, runs its own row-by-row pixel loop, then uploads. Only the size and the mipmap choice differ from the shared square-texture path. The sky should be built through that shared path. The generated image, its sampling settings and the other textures must stay exactly as they are.

Every square texture goes through Make. It seeds an Rng, creates a mipmapped RGBA32 texture with Point or the given filter, Repeat wrap and anisoLevel 4, fills a Color array row by row from a Pixel lambda, then applies with mipmaps and marks the texture non-readable. StarSky does all of that again inline. The differences are that it is 1024 by 512 rather than square, it has no mipmaps, it leaves anisoLevel at its default, and it calls Apply(false, true). Its pixel loop is the same y-outer, x-inner walk that Make uses, drawing one star value per pixel. So the only reason the sky cannot use Make is that Make is square-only and always mipmapped.

I want a general Make that takes width, height and a mipmaps flag. The existing square Make becomes a one-line forward with mipmaps on, so all the square callers keep their exact arguments and results. Anisotropic filtering only helps when there are mip levels to sample across, so the general version sets anisoLevel to 4 only when mipmaps is true. That reproduces both current cases: the square textures get 4 and the sky keeps the default. I considered a separate helper that only creates and uploads the texture, while StarSky keeps its own loop. That still leaves two copies of the pixel walk, and the walk order is exactly what has to match between them.

StarSky currently computes v, dist and baseC once per row. Inside a per-pixel lambda these are computed per pixel from y. That is more arithmetic but gives identical values, since they depend only on y. The three palette colours stay as locals captured by the lambda. The Rng moves into Make but is still seeded with 606. Because Make visits pixels in the same order and the lambda draws exactly one value per pixel, every star draw lands on the same pixel as today.

Take pixel (0,0). Today the first r.Range(0f, 1f) of Rng(606) decides whether it becomes a star. Under the new code the first call to the lambda is for x=0, y=0 and makes that same first draw. For row 384, v is 0.7509765625 and dist about 0.502, so baseC is purpleA lerped toward purpleB by smoothstep of about 0.913. That holds both today and after the change, for every x in that row. The texture stays 1024 by 512, Point-filtered, Repeat-wrapped, without mipmaps and non-readable.

Overload resolution has to stay unambiguous. The square form's third parameter is a Pixel and the general form's third is an int, so existing calls such as Make(16, 101, lambda) cannot bind to the new one. The comments about mipmaps and the non-readable upload move into Make and now describe both cases. A useful test compares the sky's pixel array and its anisoLevel, mipmapCount and filterMode before and after the change.

@@ -88,15 +88,12 @@
             get
             {
                 if (starSky) return starSky;
-                var r = new Rng(606);
-                // No mipmaps are created. Repeat wrapping lets the u direction tile across the
-                // seam.
-                var t = new Texture2D(1024, 512, TextureFormat.RGBA32, false) { filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Repeat };
-                var px = new Color[1024 * 512];
                 var purpleA = new Color(0.20f, 0.09f, 0.30f);
                 var purpleB = new Color(0.045f, 0.022f, 0.080f);
                 var magenta = new Color(0.05f, 0.022f, 0.085f);
-                for (int y = 0; y < 512; y++)
+                // No mipmaps are created. Repeat wrapping lets the u direction tile across the
+                // seam. Make visits pixels row by row, so each star draw lands on the same pixel.
+                return starSky = Make(1024, 512, 606, (x, y, r) =>
                 {
                     float v = (y + 0.5f) / 512f;
                     // For example, row 384 gives v about 0.75 and dist about 0.5. Dividing by 0.55
@@ -105,26 +102,18 @@
                     // Rows with v above 0.5 fade toward purpleB and the others toward magenta. The
                     // blend is complete once dist reaches 0.55.
                     Color baseC = Color.Lerp(purpleA, v > 0.5f ? purpleB : magenta, Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(dist / 0.55f)));
-                    for (int x = 0; x < 1024; x++)
-                    {
-                        // nebula wisps: two seamless noise octaves tiled in u
-                        float n = Cloud(x / 64f, y / 64f, 16) * 0.65f + Cloud(x * 42 / 1024f, y / 24f, 42) * 0.35f;
-                        // Tint appears only where n exceeds 0.375: n=0.375 gives 0 and n=1 gives
-                        // 1. The tint is scaled down by up to 40% toward the poles.
-                        Color col = baseC + new Color(0.06f, 0.02f, 0.09f) * Mathf.Clamp01(n * 1.6f - 0.6f) * (1f - dist * 0.6f);
-                        // A star value is drawn for every pixel, including those that stay dark.
-                        // About 0.12% become white and 0.23% lavender.
-                        float st = r.Range(0f, 1f);
-                        if (st > 0.9988f) col = new Color(1f, 1f, 1f);
-                        else if (st > 0.9965f) col = new Color(0.6f, 0.52f, 0.8f);
-                        px[y * 1024 + x] = col;
-                    }
-                }
-                t.SetPixels(px);
-                // Uploads without mipmaps and drops the CPU-side copy, so the pixels can no longer
-                // be read back from the texture.
-                t.Apply(false, true);
-                return starSky = t;
+                    // nebula wisps: two seamless noise octaves tiled in u
+                    float n = Cloud(x / 64f, y / 64f, 16) * 0.65f + Cloud(x * 42 / 1024f, y / 24f, 42) * 0.35f;
+                    // Tint appears only where n exceeds 0.375: n=0.375 gives 0 and n=1 gives
+                    // 1. The tint is scaled down by up to 40% toward the poles.
+                    Color col = baseC + new Color(0.06f, 0.02f, 0.09f) * Mathf.Clamp01(n * 1.6f - 0.6f) * (1f - dist * 0.6f);
+                    // A star value is drawn for every pixel, including those that stay dark.
+                    // About 0.12% become white and 0.23% lavender.
+                    float st = r.Range(0f, 1f);
+                    if (st > 0.9988f) col = new Color(1f, 1f, 1f);
+                    else if (st > 0.9965f) col = new Color(0.6f, 0.52f, 0.8f);
+                    return col;
+                }, FilterMode.Point, false);
             }
         }
 
@@ -279,22 +268,30 @@
         /// so callers that pass Point get the same result.
         /// </summary>
         private static Texture2D Make(int size, int seed, Pixel f, FilterMode filter = FilterMode.Point)
+            => Make(size, size, seed, f, filter, true);
+
+        /// <summary>
+        /// Creates a width x height texture with Repeat wrapping. Only mipmapped textures get 4x
+        /// anisotropic filtering; others keep the default level.
+        /// </summary>
+        private static Texture2D Make(int width, int height, int seed, Pixel f, FilterMode filter, bool mipmaps)
         {
             var r = new Rng(seed);
-            var t = new Texture2D(size, size, TextureFormat.RGBA32, true)
+            var t = new Texture2D(width, height, TextureFormat.RGBA32, mipmaps)
             {
                 filterMode = filter,
                 wrapMode = TextureWrapMode.Repeat,
-                anisoLevel = 4,
             };
-            // Filled at index y*size+x, the row layout SetPixels expects.
-            var px = new Color[size * size];
-            for (int y = 0; y < size; y++)
-                for (int x = 0; x < size; x++)
-                    px[y * size + x] = f(x, y, r);
+            if (mipmaps) t.anisoLevel = 4;
+            // Filled at index y*width+x, the row layout SetPixels expects.
+            var px = new Color[width * height];
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    px[y * width + x] = f(x, y, r);
             t.SetPixels(px);
-            // Generates mipmaps from the pixels and makes the texture non-readable.
-            t.Apply(true, true);
+            // Generates mipmaps from the pixels when requested, and drops the CPU-side copy so
+            // the pixels can no longer be read back from the texture.
+            t.Apply(mipmaps, true);
             return t;
         }
 
